The data source service runs as a Java program, but its configuration has no settings for the JVM. Anyone who needs a different heap must replace the whole command line and so take over the default jar arguments. Please make these configurable on the service: initial and maximum heap in megabytes, a heap dump on out-of-memory that lands in the service's log folder, and a list of extra JVM options. An initial heap above the maximum should be lowered to it. The settings must survive simplification and count towards serialization. Configurations that use none of them should launch exactly as today.

The service starts through DefaultCommand, which points at a bundled java binary, with DefaultArguments set to "-jar ./fennetix-datasource-service.jar". Those two constants are the only things here that decide how the JVM is launched. Everything else published at the end of MakeEnvironments, such as the pool idle timeout, the driver folder and the log folder, is meant for the application running inside the JVM, not for the JVM itself.

So the only way to change the heap is to override Arguments with something like "-Xmx2048m -jar ./fennetix-datasource-service.jar". That works, but Simplize then sees a value that differs from DefaultArguments and keeps the full string in the saved configuration. From then on the jar name is frozen in the user's settings, and a later change to the default no longer reaches them. One memory number should not cost ownership of the whole command line.

I add four settings: InitialHeapSize and MaxHeapSize as nullable integers in megabytes, HeapDumpOnOutOfMemory as a nullable flag that starts as false, and JvmOptions as a list of further options. The heap sizes start as null because there is no sensible number to invent: null means the JVM picks its own size, which is what happens now. The free list covers what I do not want to model one field at a time, such as garbage collector choices or system properties.

The obvious route is to splice the flags into Arguments before the -jar part. I decide against it. Arguments may hold any text a user wrote, so finding the right insertion point means parsing a command line, and Simplize compares that same property with its default, so altering it risks saving a generated string as if the user had typed it. Keeping Arguments untouched avoids both problems.

The JVM offers a cleaner door: it reads options from the JAVA_TOOL_OPTIONS environment variable at startup. MakeEnvironments already fills _environmentVariables, so the new settings become one more entry there. Options given on the command line are applied after those from the variable, so a user who already has -Xmx inside a custom Arguments keeps that value even if MaxHeapSize is set as well. One visible side effect is that the JVM prints a line on its error stream saying it picked up the variable. That appears only for users who opt in.

This relies on the dictionary entries reaching the child process as real environment variables. The names MakeEnvironments and _environmentVariables say so, and the existing entries only make sense that way, but the launcher that consumes them is worth a quick check. The base step may probably also contribute entries of its own. If one of them were JAVA_TOOL_OPTIONS, the new assignment would replace it, so I write the key only when there is at least one option to pass. With nothing configured, the key is neither created nor cleared.

Take MaxHeapSize 2048 with HeapDumpOnOutOfMemory true and the default LogPath. Today there is nowhere to put either setting, and the last entry written is log4j2.basedir with "../logs/javaDatasource". With the new code that entry is the same, and JAVA_TOOL_OPTIONS follows it with "-Xmx2048m -XX:+HeapDumpOnOutOfMemoryError -XX:HeapDumpPath=../logs/javaDatasource". A service that leaves all four settings alone produces an empty option list, so its environment gets nothing extra.

An initial heap larger than the maximum needs care, because the JVM refuses to start with that combination. With InitialHeapSize 512 and MaxHeapSize 256, passing both through would give "-Xms512m -Xmx256m" and a service that never comes up. I take the smaller of the two for the initial size, so the result is "-Xms256m -Xmx256m". The maximum is the number people set to protect the machine, so it is the one that should hold. Zero or negative sizes are treated like null and yield no flag, since neither describes a usable heap.

For the dump location I reuse LogPath instead of adding a fifth setting. The folder is already where someone looks after a failure, and the relative default resolves from the service's working directory just as it does for the logs. If LogPath is blank, only the enabling flag is passed and the JVM writes the dump to its working directory. The JVM treats the path as a folder only if the folder already exists. The logging setup probably creates it at startup, but that should be confirmed on a fresh installation.

Since everything ends up in one string, separators matter. The JVM splits the variable on whitespace but honours quotes, even in the middle of an option. A LogPath of "D:/app logs/java" would otherwise break into two pieces, and the second would be rejected as unknown. Each option therefore goes through a small quoting step, which gives "-XX:HeapDumpPath=D:/app logs/java" wrapped in double quotes. Options without whitespace or quotes pass through as they are, which keeps the common output easy to read.

A double quote inside an option needs one more trick, because the JVM has no backslash escape there. The quoting closes the double-quoted part, places the quote character inside single quotes, and opens the double-quoted part again. This also copes with an option containing both kinds of quote. Each entry in JvmOptions is one complete option: an entry with an inner space is passed as a single option and not split, which is the predictable reading of a list. Blank entries are skipped. The list comes last, so a user's own -Xmx in it overrides MaxHeapSize.

Simplize and NeedSerialize must learn about the settings as well, or they would be lost or ignored when the configuration is saved. In Simplize the heap sizes are copied directly, because their default is already null. The flag becomes null when it is false, in the same manner as the neighbouring fields, and an empty list becomes null. In NeedSerialize a heap size with a value, an enabled flag or a non-empty list counts as a difference. A null flag means the same as false when the options are built, so I test it with == true, and a simplified copy does not claim to need saving because of it.

The comments have to move along too. The opening description says values are published under dotted keys, which is no longer the whole story once JAVA_TOOL_OPTIONS is in play, so it gains the JVM settings. The summary of MakeEnvironments, which explains how numbers and strings are written, gains a sentence about the variable and when it is left alone. The units and the meaning of null belong on the properties themselves, since that is where someone setting a heap size looks.

Tests should first pin the quiet case: with no JVM setting, JAVA_TOOL_OPTIONS is absent from the environment. Next come the combined example with 2048, the lowered initial heap with 512 and 256, zero sizes yielding no flags, and a log path containing a space arriving in quotes. A round through Simplize should keep 2048 and a one-entry list while turning a false flag and an empty list into null. Finally, a custom Arguments value should come out unchanged when MaxHeapSize is also set, since leaving that property alone is the main reason for this design.

@@ -2,10 +2,11 @@
  * Holds the settings for a data source service that is launched as a Java program instead of a
  * .NET assembly, so Assembly defaults to empty and the constructor sets Command and Arguments.
  * Besides the common service fields, it has a port, service credentials, connection pool limits, a
- * driver folder and a log folder, each with a default. Simplize copies the non-default values into
- * a fresh instance, NeedSerialize compares each field against its default, and MakeEnvironments
- * publishes the values under dotted keys. Migration from a previous node is not supported and
- * yields null.
+ * driver folder and a log folder, each with a default. Optional JVM settings cover the heap sizes,
+ * heap dumps and extra options; when unused, the JVM keeps its own defaults. Simplize copies the
+ * non-default values into a fresh instance, NeedSerialize compares each field against its default,
+ * and MakeEnvironments publishes the values under dotted keys, with the JVM settings joined in
+ * JAVA_TOOL_OPTIONS. Migration from a previous node is not supported and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
         private const string DefaultJavaDataSourceLogPath = "../logs/javaDatasource";
         [System.ComponentModel.DefaultValue(DefaultJavaDataSourceLogPath)]
         public string LogPath { get; set; } = DefaultJavaDataSourceLogPath;
+
+        /// <summary>
+        /// Initial Java heap in megabytes. Null, zero or a negative number leaves it to the JVM. A
+        /// value above MaxHeapSize is lowered to MaxHeapSize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public int? InitialHeapSize { get; set; }
+
+        /// <summary>
+        /// Maximum Java heap in megabytes. Null, zero or a negative number leaves it to the JVM.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public int? MaxHeapSize { get; set; }
+        private const bool DefaultHeapDumpOnOutOfMemory = false;
+
+        /// <summary>
+        /// When true, the JVM writes a heap dump to LogPath if it runs out of memory.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultHeapDumpOnOutOfMemory)]
+        public bool? HeapDumpOnOutOfMemory { get; set; } = DefaultHeapDumpOnOutOfMemory;
+
+        /// <summary>
+        /// Further JVM options, one complete option per entry. They come after the options made
+        /// from the settings above, so they win when both set the same thing.
+        /// </summary>
+        public List<string> JvmOptions { get; set; } = new List<string>();
+
+        // The JVM reads this variable at startup. Options in Arguments still take precedence.
+        private const string JvmOptionsVariable = "JAVA_TOOL_OPTIONS";
         private const string DefaultCommand = "../jre/bin/java";
         private const string DefaultArguments = "-jar ./fennetix-datasource-service.jar";
 
@@ -107,6 +137,11 @@
             service.ThirdPartyDriverPath = string.Equals(ThirdPartyDriverPath, DefaultThirdPartyDriverPath) ? null : ThirdPartyDriverPath;
             // Here == on strings compares by value, the same as string.Equals.
             service.LogPath = LogPath == DefaultJavaDataSourceLogPath ? null : LogPath;
+            // The heap sizes are null by default, so they need no comparison.
+            service.InitialHeapSize = InitialHeapSize;
+            service.MaxHeapSize = MaxHeapSize;
+            service.HeapDumpOnOutOfMemory = HeapDumpOnOutOfMemory == DefaultHeapDumpOnOutOfMemory ? null : HeapDumpOnOutOfMemory;
+            service.JvmOptions = JvmOptions != null && JvmOptions.Count > 0 ? JvmOptions.ToList() : null;
             service.Command = string.Equals(Command, DefaultCommand) ? null : Command;
             service.Arguments = string.Equals(Arguments, DefaultArguments) ? null : Arguments;
 
@@ -133,6 +168,10 @@
                    IdleTimeout != DefaultIdleTimeout ||
                    ThirdPartyDriverPath != DefaultThirdPartyDriverPath ||
                    LogPath != DefaultJavaDataSourceLogPath ||
+                   InitialHeapSize.HasValue ||
+                   MaxHeapSize.HasValue ||
+                   HeapDumpOnOutOfMemory == true ||
+                   (JvmOptions != null && JvmOptions.Count > 0) ||
                    Disabled != false ||
                    DependsOnNeedSerialize();
         }
@@ -145,7 +184,8 @@
         /// <summary>
         /// Runs the base step first and then writes this service's keys. Nullable ints become
         /// decimal text, or an empty string when they are null. String fields are copied unchanged,
-        /// including null.
+        /// including null. The JVM settings are joined into JAVA_TOOL_OPTIONS, which is written only
+        /// when at least one of them is in use.
         /// </summary>
         protected override void MakeEnvironments(IConfigNode root)
         {
@@ -158,6 +198,65 @@
             _environmentVariables["connection.pool.idleTimeout"] = IdleTimeout.ToString();
             _environmentVariables["datasource.third-party.driver.path"] = ThirdPartyDriverPath;
             _environmentVariables["log4j2.basedir"] = LogPath;
+
+            var jvmOptions = BuildJvmOptions();
+            if (jvmOptions.Count > 0)
+            {
+                _environmentVariables[JvmOptionsVariable] = string.Join(" ", jvmOptions.Select(QuoteJvmOption));
+            }
+        }
+
+        /// <summary>
+        /// Turns the JVM settings into single, unquoted options. The list is empty when none of the
+        /// settings is in use.
+        /// </summary>
+        private List<string> BuildJvmOptions()
+        {
+            var options = new List<string>();
+
+            if (InitialHeapSize > 0)
+            {
+                // The JVM refuses to start when the initial heap is larger than the maximum.
+                var initialHeapSize = MaxHeapSize > 0
+                    ? Math.Min(InitialHeapSize.Value, MaxHeapSize.Value)
+                    : InitialHeapSize.Value;
+                options.Add($"-Xms{initialHeapSize}m");
+            }
+
+            if (MaxHeapSize > 0)
+            {
+                options.Add($"-Xmx{MaxHeapSize}m");
+            }
+
+            if (HeapDumpOnOutOfMemory == true)
+            {
+                options.Add("-XX:+HeapDumpOnOutOfMemoryError");
+                if (!string.IsNullOrWhiteSpace(LogPath))
+                {
+                    options.Add($"-XX:HeapDumpPath={LogPath}");
+                }
+            }
+
+            if (JvmOptions != null)
+            {
+                options.AddRange(JvmOptions.Where(option => !string.IsNullOrWhiteSpace(option)));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// The JVM splits the variable on whitespace, honours both kinds of quotes and knows no
+        /// escape character. A double quote is therefore put between single quotes.
+        /// </summary>
+        private static string QuoteJvmOption(string option)
+        {
+            if (!option.Any(c => char.IsWhiteSpace(c) || c == '"' || c == '\''))
+            {
+                return option;
+            }
+
+            return "\"" + option.Replace("\"", "\"'\"'\"") + "\"";
         }
     }
 }
